When a single-choice element is set up again with a different selection holder, it keeps reacting to the old one, and listeners are never told that the chosen value is now another. SelectedOptionChanged also carries no information, so a listener cannot tell a real change from the same option picked again.

The element should follow only its current holder. It should raise the event whenever setup brings in a different value, including a first setup with an option already chosen, without triggering validation. Each event should carry the previous and current value. Existing subscribers must keep working unchanged.

The starting point is how Init treats the holder it is given. It stores the incoming holder in SelectedItem and only then detaches and attaches OnSelectedOptionChanged, both on SelectedItem. By that time SelectedItem is already the new holder, so the detach does nothing useful unless the same holder comes in twice. The comment there says as much: it promises a single handler for the same holder and is silent about a different one. The previous holder therefore keeps its subscription to this element.

The consequence is more than a lingering reference. OnSelectedOptionChanged ignores its sender and works on whatever SelectedItem is now. If the abandoned holder changes, the element raises SelectedOptionChanged although its own selection has not moved, and then validates the current holder, which nobody has touched. Since the form view binds to SelectedItem.Error, that stray validation can probably put an error message in front of the user for no reason.

The opposite fault sits in the same method. When the new holder carries another option, Init raises nothing. GetExpressionValue reads through SelectedItem, so its answer changes the moment the holder is swapped, yet a subscriber that re-evaluates conditions on SelectedOptionChanged has no cue to ask again. It goes on acting on the old answer until the next pick.

Take a concrete sequence. The element is initialised with holder A whose option has the value 3, then initialised again with holder B whose option has the value 7. Today no event comes out of the second call, while GetExpressionValue goes from "3" to "7". If A is later set to an option with the value 4, the event fires, a subscriber that asks gets "7" again, and B is validated. With the new behaviour the second Init raises one event going from "3" to "7", and the later change on A does nothing here.

The subscription belongs in the SelectedItem setter, because that is the one point where both the outgoing and the incoming holder are at hand. Detaching from the field before SetProperty and attaching to it afterwards covers both cases: a different holder releases the old one, and the same holder ends up with exactly one handler. I could do the same dance inside Init, but then the property could still be assigned without its subscription following, which is how the present gap arises. The field starts with a holder and Init falls back to a new empty one, so there is always something to detach from.

For the missing notification I need to know what subscribers were last told. I keep that as the string that GetExpressionValue returned, not as a reference to the option. A string is a snapshot: if somebody alters an option in place, a stored reference would alter with it and the comparison would see no difference. It is also the right unit, since it is the value the conditional side works with. Two options with equal values count as no change on a swap, which suits a subscriber that only looks at values.

The event itself should say what happened. At present it passes EventArgs.Empty, so a subscriber that wants to skip needless work has to keep its own copy of the last value for each element. I want a small arguments class holding the previous and current value, plus a flag that is true when they differ. If the option with value 3 is picked again and the holder reports it, the event still goes out, now with "3" on both sides and the flag false. Today the same pick yields an empty argument indistinguishable from a real change.

I considered suppressing the event when the value is the same, and decided against it. Some subscriber may rely on hearing about each report from the holder, and the flag gives the others an easy way out. For the same reason the event keeps its declared type, EventHandler<EventArgs>. The new arguments class derives from EventArgs, so handlers written against the base compile and run as before, and whichever interface probably declares this event needs no change. A subscriber that wants the details casts.

Init should announce but not validate. Validation after a pick is a response to the user, and the existing handler keeps that order: subscribers first, then Validate on the holder. Setting up an element is not a pick, and showing an error on a freshly opened form would be unfriendly. That is why raising the event moves into its own method, which the handler calls before validating and Init calls alone.

This has one effect a caller may notice on the very first setup. The remembered value starts as null, meaning nothing chosen, so an Init with a holder that already carries the value 3 raises an event from null to "3". I think that is correct, because a prefilled answer should drive conditions as a picked one does. An empty holder at first setup raises nothing. Going from "7" to an Init without parameters raises an event from "7" to null. Whether any subscriber outside this class does heavy work on that first event still has to be checked.

Re-entrancy deserves care, since a subscriber might change the selection while handling the event. The remembered value is updated before the event is raised, so a nested change reports the right previous value and not a stale one. There is also a brief moment in the setter when SetProperty may notify bindings while no handler is attached. A value written to the holder then does not go through the handler, but Init compares values after the setter has finished, so the change is still announced.

Tests should pin the holder swap first: one event with "3" and "7", no validation, and silence when the old holder changes afterwards. Next come repeated setup with the same holder, which must give no event and then a single one per later change, and a first setup with and without a chosen option. A last test should pick the same value twice and check that the second event has equal values and the flag false, with validation still running after the subscribers.

@@ -1,9 +1,10 @@
 /*
  * Backs a single-choice form element holding the available options, a validatable holder for the
- * chosen option, and a placeholder. Init installs the holder from the navigation parameters and
- * listens for value changes. Each change raises SelectedOptionChanged and revalidates the
- * selection. The chosen option's Value feeds both the submitted model and the conditional
- * expressions.
+ * chosen option, and a placeholder. Init installs the holder from the navigation parameters. Only
+ * the current holder is listened to. Each of its value changes raises SelectedOptionChanged with
+ * the previous and current value and revalidates the selection. Installing a holder that brings
+ * another value raises the event too, but does not validate. The chosen option's Value feeds both
+ * the submitted model and the conditional expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace ZendaLio.Portable.ViewModels.FormElements
 {
+    /// <summary>
+    /// Describes a selection change by the values that conditional expressions work with. Null
+    /// stands for no chosen option, or for an option without a value.
+    /// </summary>
+    public sealed class SingleOptionChangedEventArgs : EventArgs
+    {
+        public SingleOptionChangedEventArgs(string previousValue, string currentValue)
+        {
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+
+        public string PreviousValue { get; }
+
+        public string CurrentValue { get; }
+
+        /// <summary>
+        /// False when the holder reports a value that subscribers have already been told about.
+        /// </summary>
+        public bool IsValueChanged => !string.Equals(PreviousValue, CurrentValue);
+    }
+
     public sealed class SingleOptionViewModel : FormElementBaseViewModel, IFormElementViewModel<SingleOptionModel>, IComparableElement, IExpressionViewModel, IRuleableViewModel, IBaseViewModel<IconPickerNavParams>
     {
         private RangeObservableCollection<Option> _options = new RangeObservableCollection<Option>();
@@ -23,6 +46,13 @@
 
         private string _placeholder;
 
+        // The expression value subscribers were last told about. Kept as a string so that altering
+        // an option in place cannot alter it.
+        private string _announcedValue;
+
+        /// <summary>
+        /// The arguments are always a <see cref="SingleOptionChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler<EventArgs> SelectedOptionChanged;
 
         public int FormElementId { get; set; }
@@ -45,7 +75,11 @@
             }
             private set
             {
+                // The handler moves along with the holder, so a replaced holder is let go and
+                // setting the same holder again keeps a single handler.
+                _selectedItem.ValueChanged -= OnSelectedOptionChanged;
                 SetProperty(ref _selectedItem, value);
+                _selectedItem.ValueChanged += OnSelectedOptionChanged;
             }
         }
 
@@ -73,9 +107,22 @@
         /// </summary>
         private void OnSelectedOptionChanged(object sender, EventArgs args)
         {
-            SelectedOptionChanged?.Invoke(this, EventArgs.Empty);
+            AnnounceSelection();
 
             SelectedItem?.Validate();
+        }
+
+        /// <summary>
+        /// The new value is stored before subscribers run, so a selection change made by one of
+        /// them reports the right previous value.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            var previousValue = _announcedValue;
+            var currentValue = GetExpressionValue();
+            _announcedValue = currentValue;
+
+            SelectedOptionChanged?.Invoke(this, new SingleOptionChangedEventArgs(previousValue, currentValue));
         }
 
         public SingleOptionModel GetModel() => new SingleOptionModel
@@ -93,13 +140,14 @@
 
         public void Init(IconPickerNavParams navigationParams)
         {
-            // Without parameters a new empty holder is used. Detaching before attaching keeps a
-            // single handler if Init runs again with the same holder.
-            var selectedItem = navigationParams?.SelectedItem ?? new ValidatableObject<Option>();
-            SelectedItem = selectedItem;
+            // Without parameters a new empty holder is used.
+            SelectedItem = navigationParams?.SelectedItem ?? new ValidatableObject<Option>();
 
-            SelectedItem.ValueChanged -= OnSelectedOptionChanged;
-            SelectedItem.ValueChanged += OnSelectedOptionChanged;
+            // Setup is not a pick by the user, so a different value is announced but not validated.
+            if (!string.Equals(GetExpressionValue(), _announcedValue))
+            {
+                AnnounceSelection();
+            }
         }
     }
 }
